Step callbacks registered on the animation script can never be taken back. A caller that wants a one-shot reaction at some point of the animation, or that swaps its reaction later, has no way to drop the callback it registered, and every callback ever registered keeps firing on every pass. Registering a new step from inside a step callback also throws, because the dictionary is changed while it is being walked. A caller should be able to remove one of its own step callbacks, or clear them all, even from inside a running callback.

The script keeps step callbacks in `_animationCallback`, a dictionary from a normalized time to an `Action<int>`. `OnAnimationStep` adds a callback, and a second callback for the same time is combined into the existing multicast delegate. Nothing ever takes anything out, so a step registered once stays until the component is destroyed. For a looping animation that means the callback fires on every pass. `CannonScript` registers a step at 0.45f this way. A caller that wants the reaction only once, or only while some state holds, must track that itself inside the callback.

There is a second problem, and any removal feature runs straight into it. `CheckForAnimCallback` walks `_animationCallback.Keys` with `foreach` and invokes each due delegate inside that loop. If a callback calls `OnAnimationStep` with a time not yet in the dictionary, the dictionary changes during enumeration. The next `MoveNext` then throws `InvalidOperationException`. A removal method called from inside a callback would hit exactly the same thing. The most natural use of removal is a callback that unregisters itself, so removal only helps if the scan is safe against such changes.

I want two public operations next to `OnAnimationStep`. `RemoveAnimationStep(time, callback)` subtracts the given delegate from the multicast stored under that time. If nothing is left, it drops the key completely, so the scan no longer looks at dead entries. It returns false when the time is unknown or the delegate was not registered there, which makes a mistaken removal visible to the caller. `ClearAnimationSteps()` empties the dictionary for callers that reuse the script and want a clean slate. To detect whether the delegate was actually present, I compare the result of the subtraction with the stored delegate. `Delegate` subtraction gives back the source unchanged when the delegate is absent, and delegate equality compares invocation lists, so that comparison is enough.

For the scan, I split collecting from invoking. A reusable `List<float>` field, `_dueCallbackTimes`, is cleared and then filled with every key that satisfies the existing `time > previousTime && time <= currentTime` test. Only after that loop do I walk the list and invoke. Before each call I look the time up again with `TryGetValue`, so a step removed by an earlier callback in the same tick is skipped rather than looked up and crashing. The window test itself stays exactly as it is. The previous-time clamp and the per-animation index passed to the callback also stay as they are.

I considered copying the keys into a fresh array on every check. But `CheckForAnimCallback` runs once per animation per frame or physics tick, and a new array each time is needless garbage on a hot path. One list owned by the component and cleared per call avoids that. Another option is to queue removals and apply them after the scan. That makes the removal deferred and harder to reason about, and a caller checking the return value would see true for something that is still registered. Re-checking the dictionary at invoke time gives immediate removal with less machinery.

Here is a concrete case. Say a callback is registered at 0.5 and calls `OnAnimationStep(0.8f, ...)` when it runs, and a step goes from 0.47 to 0.52. Today, 0.5 is in (0.47, 0.52], so the delegate is invoked inside the `foreach`, the dictionary gains the key 0.8, and the enumerator throws on its next step. With the new scan, 0.5 is collected first, the loop over keys ends, and the callback then runs and adds 0.8 with nothing being enumerated. Now say a callback at 0.45 calls `RemoveAnimationStep(0.45f, itself)` and is the only one at that time. The first crossing invokes it and the key disappears. On the next loop pass nothing is collected at 0.45, and the method returns true.

One limit remains. When several delegates share a time, they are invoked as one multicast that was already fetched. If one of them removes another from the same time during that call, the other still runs this once and is gone from the next crossing on. That matches how C# events behave and seems acceptable. I will say it in the doc comment so nobody expects otherwise.

Removal has to be done with the same float value that was registered, since the keys are plain floats compared by equality. Callers already pass literals like 0.45f, so passing the same literal back works. I will not add any rounding, because that would change which keys count as the same for `OnAnimationStep` too.

Nothing existing changes shape. `OnAnimationStep` keeps its signature and behaviour, and it gets a doc comment pointing at the way to undo it. Callbacks that never remove anything fire at the same moments and in the same per-animation order as before. The only difference is that the invocation happens after the scan instead of during it. The dictionary's doc comment stays true as written.

A test should register a self-removing callback at 0.5 and drive steps across 0.5 on two passes. It should see exactly one invocation and a true return. It should also check that adding a new step from inside a callback no longer throws, and that removing an unregistered delegate returns false and leaves the existing one firing. Finally, `ClearAnimationSteps` should silence every step.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly Dictionary<float, Action<int>> _animationCallback = new Dictionary<float, Action<int>>();
 
+        /// <summary>
+        /// Times that fall due during one check. They are collected before any callback runs, so
+        /// callbacks may add or remove steps, including their own, without breaking the scan.
+        /// </summary>
+        private readonly List<float> _dueCallbackTimes = new List<float>();
+
         public List<AnimationData> animations;
         public AnimationCurve animationCurve;
         public LoopType loopType;
@@ -126,6 +132,10 @@
             return (startValue - currentValue) / range;
         }
 
+        /// <summary>
+        /// Registers a callback for the normalized time. It stays registered until it is removed
+        /// with RemoveAnimationStep or ClearAnimationSteps.
+        /// </summary>
         public void OnAnimationStep(float time, Action<int> callback)
         {
             if (_animationCallback.ContainsKey(time))
@@ -137,6 +147,39 @@
             {
                 _animationCallback.Add(time, callback);
             }
+        }
+
+        /// <summary>
+        /// Removes a callback registered with OnAnimationStep for the same time. The time is dropped
+        /// once no callback is left for it. Returns false if the callback was not registered there.
+        /// Safe to call from inside a step callback; other callbacks sharing the same time still run
+        /// for the current crossing.
+        /// </summary>
+        public bool RemoveAnimationStep(float time, Action<int> callback)
+        {
+            if (!_animationCallback.TryGetValue(time, out var existing)) return false;
+
+            var remaining = existing - callback;
+            if (remaining == existing) return false;
+
+            if (remaining == null)
+            {
+                _animationCallback.Remove(time);
+            }
+            else
+            {
+                _animationCallback[time] = remaining;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered step callback.
+        /// </summary>
+        public void ClearAnimationSteps()
+        {
+            _animationCallback.Clear();
         }
 
         private void CheckForAnimCallback(float currentTime, float timeDelta, int animIndex)
@@ -145,11 +188,21 @@
             // fires on a step from 0.47 to 0.52.
             float previousTime = Mathf.Clamp(currentTime - timeDelta, 0f, 1f);
 
+            _dueCallbackTimes.Clear();
             foreach (var time in _animationCallback.Keys)
             {
                 if (time > previousTime && time <= currentTime)
                 {
-                    _animationCallback[time].Invoke(animIndex);
+                    _dueCallbackTimes.Add(time);
+                }
+            }
+
+            // Callbacks run after the scan; a time removed by an earlier callback is skipped.
+            foreach (var time in _dueCallbackTimes)
+            {
+                if (_animationCallback.TryGetValue(time, out var callback))
+                {
+                    callback.Invoke(animIndex);
                 }
             }
         }
